The main menu repeats the same panel logic in several places, and the copies can drift apart. The step taken before every carousel move appears twice: select the new level's achievements, pull back the level panels, clear their flags and turn the arrows off. The slide-in of the best score, task and gift panels also appears twice: once after each move and once on first entry. A future change to these panels has to be made identically in each copy. I want each of these steps written once, with no change to what the player sees or to how the isShow flags are kept.

Two parts of the menu class hold nearly identical code. The first is in ChoosePreviousLevel and ChooseNextLevel. After changing GameLevel, each runs the same twelve lines: SelectLevelAchievement on the new level, PlayReverse on posTask, posAD, posBestScore and posWujing, clearing isShowBest, isShowTask, isShowWujing and isShowGiftBtn, and turning off colliderNext and colliderPrevious. The only difference is the transition called in the middle, TransToPreviousLevel in one and TransToNextLevel in the other. The arrow sprite colouring that follows also differs.

The second part is the panel slide-in. ShowLevel and InitMainMenuAll both draw BestRankScore into numBestScore, play posBestScore forward and set isShowBest. Both then choose between ShowIconNewTask and UnShowIconNewTask, possibly with taskGuideGo, play posTask forward, play posAD forward and set isShowGiftBtn while the gift is unbought, and set isShowTask. These flags are what Exit and ReverseAll read. A later change to one copy that misses the other would leave a panel shown with its flag unset, and Exit and ReverseAll would then never pull that panel back. That risk is the reason to merge the copies.

For the carousel step, I want one helper that does the shared work. The order of the two originals is: panels and flags first, then the transition call, then the colliders. I could move the collider lines ahead of the transition. iTween.MoveTo only adds a component and fires its oncomplete message on a later frame, so the order probably does not matter. Still, I would rather keep the order exactly than rely on that, so the helper takes the transition as an Action and calls it between the flags and the colliders. System is already imported, and TransToPreviousLevel and TransToNextLevel are parameterless void methods, so each converts to Action as a method group. Each Choose method then shrinks to the level change, one call to LeaveLevel with its transition, and its own sprite lines.

I also consider moving the level change and the sprite colouring into the helper, so that it becomes a single ChangeLevel with a step argument. The sprite logic is not symmetric, though. ChoosePreviousLevel darkens previousSprite only when it reaches 0, and never whitens it. ChooseNextLevel darkens nextSprite only at 7 and always whitens previousSprite. A uniform rule such as "black at the edge, white otherwise" would set previousSprite to white on a previous-move that stays above 0, where today that colour is left untouched. If the inspector gives the sprite some other tint, that is a visible change. So the sprite lines stay in each caller exactly as they are, and the bounds checks (> 0 and < 7) stay there too.

For the slide-in, the code splits naturally into two helpers. ShowLevel draws the best score for every level, locked or not, but slides in the task and gift panels only in its unlocked branch. One helper draws the best score, plays posBestScore and sets isShowBest. The other handles the task icon and task guide, posTask, the gift panel with isShowGiftBtn, and isShowTask.

taskGuideGo.SetActive(false) stays outside both helpers, in each caller. The locked branch of ShowLevel still needs the guide hidden, and both callers hide it before drawing the score. posWujing and isShowWujing stay in ShowLevel, because InitMainMenuAll only sets posWujing.delay and never plays it.

The two task-guide conditions differ in one detail. ShowLevel tests maxLevel == 0 using a local it read at the top. InitMainMenuAll calls GetRoleMaxLevel() inline, as the second operand of &&, so today that call happens only when GameLevel is 0. The helper takes the max level as a parameter. ShowLevel passes its local, and InitMainMenuAll passes GetRoleMaxLevel() directly, which now calls it on every first entry. That is probably a plain read of saved role data, so one extra read per menu entry does not matter, but it is the only ordering change in this part.

Inside ShowLevel's unlocked branch, isShowTask used to be set after the wujing lines and will now be set before them, inside the helper. It is a plain bool assignment with nothing reading it in between, so nothing observable changes. The explanatory comments about the new-task icon and the gift panel move into the helper with the code they describe. ShowLevel's summary still reads correctly, since ShowLevel still does all of those things through the helpers.

The helpers go right after ShowLevel, and LeaveLevel goes right after ChooseNextLevel, so each sits next to its first user. Nothing public changes. ChooseNextLevel, ShowLevel and OpenMainAllMenu keep their names and signatures. The iTween message names "MoveInLevelGoFromRight", "MoveInLevelGoFromLeft" and "ShowLevel" are untouched, since those methods keep their names.

A first example: the player stands on level 2 with max level 2 and swipes left. Today ChooseNextLevel raises GameLevel to 3 and selects level 3's achievements. It reverses the four level panels, clears the four flags, starts TransToNextLevel and turns both arrows off. Since 3 is not 7, it leaves nextSprite alone, then whitens previousSprite. With the helper, the same calls happen in the same order, because LeaveLevel runs the achievement selection, reverses, flags, the transition passed in, and then the colliders.

When the move ends, ShowLevel sees 3 > 2. It hides taskGuideGo and draws the best score with isShowBest set. It shows levelGuideGo because 3 − 2 is 1, disables Play and plays animLevelLockName. Under the new lines, ShowBestScore does the score part, and the locked branch is unchanged.

A second example: a first entry at level 0, with max level 0, no unfinished task, the store guide done and the gift unbought. Today InitMainMenuAll hides taskGuideGo, draws the score and sets isShowBest. It calls UnShowIconNewTask and then shows taskGuideGo, since all three conditions hold. It plays posTask, plays posAD with isShowGiftBtn set, sets isShowTask, and then plays the two bottom-corner tweens before zeroing the delays. Under the new lines, ShowBestScore and ShowTaskAndGift(0) do exactly that in the same order. The 0.4 s delays set before them still apply, because the delay assignments around this block are not moved.

A test should pin down the flags after each path, because they are the state most likely to break. After a next-level move ends on an unlocked level, isShowBest, isShowTask and isShowWujing should be true, and isShowGiftBtn should match whether the gift is unbought. On a locked level only isShowBest should be set.

During a move, both arrow colliders should be off. Each should come back on at the end, except previous at 0 and next at 7. Clicking next and then checking that Play and previous are enabled, as the existing menu tests already do, still exercises the whole chain through LeaveLevel and ShowLevel.

@@ -377,18 +377,7 @@
             if (MarsSingelton<GameManager>.Instance.globalData.GameLevel > 0)
             {
                 MarsSingelton<GameManager>.Instance.globalData.GameLevel -= 1;
-                MarsSingelton<GameManager>.Instance.gameAchievement.SelectLevelAchievement(MarsSingelton<GameManager>.Instance.globalData.GameLevel);
-                posTask.PlayReverse();
-                posAD.PlayReverse();
-                posBestScore.PlayReverse();
-                posWujing.PlayReverse();
-                isShowBest = false;
-                isShowTask = false;
-                isShowWujing = false;
-                isShowGiftBtn = false;
-                TransToPreviousLevel();
-                colliderNext.enabled = false;
-                colliderPrevious.enabled = false;
+                LeaveLevel(TransToPreviousLevel);
 
                 // After stepping down to level 0, the previous arrow is darkened. The next arrow
                 // is always lit again, since a level above now exists.
@@ -410,24 +399,35 @@
             if (MarsSingelton<GameManager>.Instance.globalData.GameLevel < 7)
             {
                 MarsSingelton<GameManager>.Instance.globalData.GameLevel += 1;
-                MarsSingelton<GameManager>.Instance.gameAchievement.SelectLevelAchievement(MarsSingelton<GameManager>.Instance.globalData.GameLevel);
-                posTask.PlayReverse();
-                posAD.PlayReverse();
-                posBestScore.PlayReverse();
-                posWujing.PlayReverse();
-                isShowBest = false;
-                isShowTask = false;
-                isShowWujing = false;
-                isShowGiftBtn = false;
-                TransToNextLevel();
-                colliderNext.enabled = false;
-                colliderPrevious.enabled = false;
+                LeaveLevel(TransToNextLevel);
 
                 if (MarsSingelton<GameManager>.Instance.globalData.GameLevel == 7)
                     nextSprite.color = Color.black;
 
                 previousSprite.color = Color.white;
             }
+        }
+
+        /// <summary>
+        /// Shared part of a carousel move, run after GameLevel has changed. It selects the
+        /// achievements of the new level, pulls back the panels that belong to a level, clears
+        /// their flags and starts the given move-out tween. Both arrow colliders are then turned
+        /// off; ShowLevel turns them back on when the move ends.
+        /// </summary>
+        void LeaveLevel(Action moveOut)
+        {
+            MarsSingelton<GameManager>.Instance.gameAchievement.SelectLevelAchievement(MarsSingelton<GameManager>.Instance.globalData.GameLevel);
+            posTask.PlayReverse();
+            posAD.PlayReverse();
+            posBestScore.PlayReverse();
+            posWujing.PlayReverse();
+            isShowBest = false;
+            isShowTask = false;
+            isShowWujing = false;
+            isShowGiftBtn = false;
+            moveOut();
+            colliderNext.enabled = false;
+            colliderPrevious.enabled = false;
         }
 
         /// <summary>
@@ -543,10 +543,7 @@
             int maxLevel = MarsSingelton<DataManager>.Instance.GetRoleMaxLevel();
             taskGuideGo.SetActive(false);
 
-            //show best rank score
-            numBestScore.DrawUINumber(MarsSingelton<DataManager>.Instance.BestRankScore);
-            posBestScore.PlayForward();
-            isShowBest = true;
+            ShowBestScore();
 
             if (MarsSingelton<GameManager>.Instance.globalData.GameLevel <= maxLevel)
             {
@@ -560,34 +557,10 @@
                     levelAnim.state.SetAnimation(0, animLevelNames[MarsSingelton<GameManager>.Instance.globalData.GameLevel], false);
                 }
 
-                // The new-task icon is shown while there is an unfinished task. Otherwise, the
-                // task guide is shown on level 0 when the max level is 0 and the store guide is
-                // done.
-                if (MarsSingelton<GameManager>.Instance.gameAchievement.IsHasUnEndedTask())
-                {
-                    ShowIconNewTask();
-                }
-                else
-                {
-                    UnShowIconNewTask();
-                    if (MarsSingelton<GameManager>.Instance.globalData.GameLevel == 0 && maxLevel == 0 && GUIDEInfo.HasStoreGuide)
-                        taskGuideGo.SetActive(true);
-                }
-
-                posTask.PlayForward();
-
-                // The gift panel slides in only until the gift is bought. isShowGiftBtn records
-                // that, so Exit and ReverseAll undo it.
-                if (!MarsSingelton<DataManager>.Instance.HasBoughtGift)
-                {
-                    posAD.PlayForward();
-                    isShowGiftBtn = true;
-                }
+                ShowTaskAndGift(maxLevel);
 
                 posWujing.PlayForward();
                 isShowWujing = true;
-
-                isShowTask = true;
 
             }
             else
@@ -628,6 +601,51 @@
             {
                 GuideBeginParkour();
             }
+        }
+
+        /// <summary>
+        /// Draws the best rank score and slides its panel in. isShowBest records that, so Exit and
+        /// ReverseAll undo it.
+        /// </summary>
+        void ShowBestScore()
+        {
+            numBestScore.DrawUINumber(MarsSingelton<DataManager>.Instance.BestRankScore);
+            posBestScore.PlayForward();
+            isShowBest = true;
+        }
+
+        /// <summary>
+        /// Slides in the task panel, and the gift panel while the gift is not bought, and sets
+        /// their flags. ShowLevel calls it only for unlocked levels; InitMainMenuAll calls it on
+        /// every first entry. maxLevel is the role's max level and only decides the task guide.
+        /// </summary>
+        void ShowTaskAndGift(int maxLevel)
+        {
+            // The new-task icon is shown while there is an unfinished task. Otherwise, the
+            // task guide is shown on level 0 when the max level is 0 and the store guide is
+            // done.
+            if (MarsSingelton<GameManager>.Instance.gameAchievement.IsHasUnEndedTask())
+            {
+                ShowIconNewTask();
+            }
+            else
+            {
+                UnShowIconNewTask();
+                if (MarsSingelton<GameManager>.Instance.globalData.GameLevel == 0 && maxLevel == 0 && GUIDEInfo.HasStoreGuide)
+                    taskGuideGo.SetActive(true);
+            }
+
+            posTask.PlayForward();
+
+            // The gift panel slides in only until the gift is bought. isShowGiftBtn records
+            // that, so Exit and ReverseAll undo it.
+            if (!MarsSingelton<DataManager>.Instance.HasBoughtGift)
+            {
+                posAD.PlayForward();
+                isShowGiftBtn = true;
+            }
+
+            isShowTask = true;
         }
 
         /// <summary>
@@ -876,31 +894,8 @@
             posTask.delay = 0.4f;
             posAD.delay = 0.4f;
             taskGuideGo.SetActive(false);
-            //show best rank score
-            numBestScore.DrawUINumber(MarsSingelton<DataManager>.Instance.BestRankScore);
-            posBestScore.PlayForward();
-			isShowBest = true;
-
-            if (MarsSingelton<GameManager>.Instance.gameAchievement.IsHasUnEndedTask())
-            {               
-                ShowIconNewTask();
-            }
-            else
-            {
-                UnShowIconNewTask();
-                if (MarsSingelton<GameManager>.Instance.globalData.GameLevel == 0 && MarsSingelton<DataManager>.Instance.GetRoleMaxLevel() == 0 && GUIDEInfo.HasStoreGuide)
-                    taskGuideGo.SetActive(true);
-            }
-
-            posTask.PlayForward();
-
-            if (!MarsSingelton<DataManager>.Instance.HasBoughtGift)
-            {
-                posAD.PlayForward();
-                isShowGiftBtn = true;
-            }
-
-            isShowTask = true;
+            ShowBestScore();
+            ShowTaskAndGift(MarsSingelton<DataManager>.Instance.GetRoleMaxLevel());
             posLeftBottom.PlayForward();
             posRightBottom.PlayForward();
             posBestScore.delay = 0.0f;
